Rows can be listed by RID, but they can only be deleted by their own ids. Clearing everything under one RID means looking the rows up and building an id list first. Callers should be able to remove all rows of a RID in one transactional step.

The header sums up what this class offers: lookup by ID, list lookup by RID, update, save, and deletion by one id or by a comma-separated list. RID is therefore a key for reading but not for deleting. A caller who wants to drop everything under one RID has to fetch the rows, collect their ids, join them with commas and pass the result to `DeleteArray`. A row saved between the fetch and the delete survives, because its id was never in the list.

I add a separate method, `DeleteByRid`, next to the existing deletions. Teaching `DeleteArray` to accept a RID would be worse: its argument is a list of row ids, and a string holding one Guid does not say which kind it is. The new method takes a string and turns it into a Guid before a session opens, so the query only ever contains normalised Guid text. It then follows the pattern used here: one transaction, the exception rethrown, and the session closed in `finally`.

Take three rows that share the RID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, passing that value to `DeleteArray` compares it with row ids, so none of the three goes unless one happens to have that very id. With `DeleteByRid` the condition is on `d.RID`, and all three go in one commit. The same value in braces or upper case gives the same query. The text "abc" throws FormatException and null throws ArgumentNullException, both before any session exists. A RID with no rows commits without deleting anything.

The header's list of deletions would become incomplete, so it changes too. A test should save rows under two RIDs, delete one RID, and check that only the other's rows remain. It should also cover the unmatched RID and the malformed text. Whether other tables refer to these rows still has to be checked, since a foreign key would make the whole delete fail.

@@ -1,6 +1,7 @@
 /*
  * Data access for Daily_RptRecordDefine through NHibernate. It offers single-row lookup by ID,
- * list lookup by RID, update, save, and deletion by one id or by a comma-separated list. Each
+ * list lookup by RID, update, save, and deletion by one id, by a comma-separated list, or of
+ * every row that shares a RID. Each
  * method opens its own session from the shared factory and closes it before returning. Writes run
  * in a committed transaction and rethrow any failure after the session is closed. String ids are
  * converted to Guid or escaped before they reach HQL.
@@ -143,6 +144,28 @@
                 if (session != null && session.IsOpen) session.Close();
             }
         }
+        public void DeleteByRid(string id)
+        {
+            // Malformed or null text throws here, before any session opens.
+            Guid rid = new Guid(id);
+            session = null;
+            ITransaction transaction = null;
+            try
+            {
+                session = factory.OpenSession();
+                transaction = session.BeginTransaction();
+                session.Delete("from Daily_RptRecordDefine d where d.RID='" + rid.ToString() + "'");
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (session != null && session.IsOpen) session.Close();
+            }
+        }
         public void DeleteArray(string idArray)
         {
             session = null;
